The feedback page's submit flow can get stuck or show the wrong status. If the web API call fails or its reply lacks the result field, the worker thread throws. That probably takes the application down, and the page never re-enables. A quick double click can send the same feedback twice, because the button is only disabled once the worker thread starts. The three-second clear from an earlier status can also blank a newer message, including the "submitting" text. Submission should always end with a visible result and usable controls, send each piece of feedback once, and keep the newest status on screen.

Right now btn_submit_Click validates the two boxes, packs the content and contact way into a string array and starts DoSubmit on a new thread. DoSubmit calls Control(false), which marshals to the UI thread, disables the buttons and boxes and shows "提交中，请稍等...". It then builds an Email and calls Send, Base64-encodes five values, and posts them through the web API helper. It reads resultDict["q_result"], decides between "success" and "fail", calls ShowMessage and finally Control(true). Nothing in that sequence catches anything.

That gap is the main problem. If the API helper throws, that exception, or, when it returns a dictionary without a "q_result" key, the indexer's KeyNotFoundException, is raised on a plain worker thread. The same happens if Email.Send throws, which is probably possible on a network error. In .NET an unhandled exception on a non-UI thread terminates the process. So instead of the red "反馈失败" line that the code clearly intends for network trouble, the user probably loses the whole application. If the process somehow survived, Control(true) would never run and the page would stay disabled. The existing rule "只要邮件发送了就算发送成功" also breaks: a successful email followed by a failing cloud call ends in a crash, not in "success".

I want each channel to fail on its own terms. The email part gets its own try/catch, and sendResult starts as "fail", so a throwing Send leaves it at "fail". The cloud part moves into a small private helper that returns the "q_result" text. It returns string.Empty when the request throws, when the dictionary is null, or when the key is missing or null. I use TryGetValue rather than the indexer. The success rule stays exactly as it is: sendResult == "success" or the cloud result == "1". An empty string therefore counts as a cloud failure, just like any other value that is not "1". The request text, the encoding and the endpoint path stay character for character. The server sees nothing new.

I considered one try/finally around the whole body of DoSubmit. It would guarantee Control(true), but the exception would still escape the thread afterwards, and the crash would remain. A single catch around everything would also lose the "either channel is enough" rule, because an email exception would skip the cloud post. Separate handling per channel keeps both attempts and always produces one of the three known result codes. Pulling the cloud post into its own method keeps DoSubmit readable and puts the try right around the code that can throw.

The second weakness is double submission. The button is disabled only when the worker thread gets to Control(false), and that runs through Dispatcher.Invoke at Normal priority. A second click can arrive before then, which starts a second DoSubmit and sends a second email and a second post. I add an int flag that btn_submit_Click claims with Interlocked.CompareExchange(ref submitting, 1, 0) just before it creates the thread. If the flag is already 1, the click is ignored. DoSubmit releases it with Interlocked.Exchange after ShowMessage and before Control(true). Because the flag is released before the buttons come back, the first click after re-enabling is always accepted. I claim the flag after validation, so an invalid click never holds it and still shows the orange "wrong" message.

Disabling the button in the click handler itself would be another route. But Control goes through Dispatcher.Invoke, and splitting the disable logic between two threads would duplicate what Control already does. The flag closes the gap without moving any UI code.

The third weakness is already admitted in a comment in _ShowMessage: the label is cleared after three seconds even if a newer message was shown meanwhile. Here is a concrete case. The user presses submit with the box still holding the watermark, so "请完整填写您的反馈内容" appears and a clear is scheduled three seconds later. One second later they type something and submit. Control(false) writes "提交中，请稍等...", and two seconds after that the old timer blanks it while the request is still running. Two quick outcomes overlap in the same way: the first timer cuts the second message short.

For this I keep a messageVersion counter. It is only read and written on the UI thread: inside the dispatcher lambda that sets the text in _ShowMessage, inside Control's lambda when it shows the in-progress text, and inside the clearing lambda. So it needs no locking. _ShowMessage records the version it set. After sleeping it clears the label only if the counter still has that value. Control(false) also increments the counter, so a pending clear from an earlier message leaves the in-progress text alone. In the example above, the "wrong" message takes version 1 and Control(false) makes it 2. When the old timer fires it sees 2, not 1, and does nothing. Under the present lines the label goes empty at that point.

I also mark the ShowMessage thread as a background thread. It spends three seconds in Thread.Sleep, and a foreground thread would keep the process alive after the feedback window closes. Nothing it does matters once the window is gone. I leave the submission thread as a foreground thread on purpose, so closing the window does not cut an email send short.

Some things stay deliberately unchanged. The "success" branch still refills both boxes with the watermark strings, so resubmitting unchanged text is rejected. An unrecognised code still blanks the label at once without a timed clear; it bumps the version like any message. The order ShowMessage then Control(true) stays, and the comment about that order is still true. The "未填写" substitution and the feedbackType handling are untouched, so constructing the page with a type and navigating to it works as before. I rewrite the comment about the timed clear so it describes the new condition.

Two example runs under the new lines. First, the email returns "success" and the API helper throws: sendResult is "success", the helper returns string.Empty, the result is "success", the green thank-you line shows and the page re-enables. Today this run probably ends the process at the post. Second, Send throws and the API reply has no "q_result": sendResult stays "fail", the helper returns string.Empty, the result is "fail", and the red line appears. Today the exception from Send escapes before the post is even made.

A test should pin down several things. A missing "q_result" key and a throwing request both give "fail" when email also fails, and "success" when email succeeds. A reply with "q_result" equal to "1" still gives "success" regardless of email. After any of these the flag is back to 0, so a second click starts a new submission. A click while the flag is 1 starts no thread. The clear scheduled by an earlier message does not blank a later one, while a message with nothing after it is still cleared after three seconds.

One edge remains. Data comes from the click handler and always has two entries, so the index reads in DoSubmit stay safe. The only null the helper guards against is the dictionary or value coming back from the API, which is outside this page's control.

@@ -32,6 +32,16 @@
         private string feedbackType = string.Empty;
         private string feedbackBody = "您可以在此提出您在使用过程中发现的问题，你对我们的建议，或者是您想要的功能，我们会积极处理您的反馈，感谢您对我们的支持。";
         private string feedbackWay = "QQ/E-mail/手机号码等";
+        /// <summary>
+        /// Bumped on the UI thread every time the status line gets new text. A timed clear only
+        /// blanks the label when no newer text has been shown since it was scheduled.
+        /// </summary>
+        private int messageVersion = 0;
+        /// <summary>
+        /// 1 while a submission is running, 0 otherwise. Claimed by btn_submit_Click before the
+        /// worker thread starts and released by DoSubmit when it finishes, whatever the outcome.
+        /// </summary>
+        private int submitting = 0;
         public PageSubmit()
         {
             InitializeComponent();
@@ -53,6 +63,8 @@
             // A separate thread keeps the three-second Thread.Sleep in _ShowMessage off the UI
             // thread, which is why every UI change there goes through the Dispatcher.
             Thread thread = new Thread(_ShowMessage);
+            // The thread mostly sleeps; it must not keep the process alive after the window closes.
+            thread.IsBackground = true;
             thread.Start(result);
         }
         private void _ShowMessage(object obj)
@@ -83,20 +95,25 @@
                 message = "非常抱歉，反馈失败了，建议检查您的网络连接";
                 color = Brushes.Red;
             }
+            int version = 0;
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
             {
                 this.tex_message.Text = message;
                 this.tex_message.Foreground = color;
+                version = ++this.messageVersion;
             }));
             // An unrecognised code leaves message empty, so the label is blanked at once and no
-            // timed clear follows. Otherwise the label is cleared after three seconds even if a
-            // newer message was shown meanwhile.
+            // timed clear follows. Otherwise the label is cleared after three seconds, unless a
+            // newer message or the in-progress text was shown meanwhile.
             if (message != string.Empty)
             {
                 Thread.Sleep(3000);
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
                 {
-                    this.tex_message.Text = string.Empty;
+                    if (this.messageVersion == version)
+                    {
+                        this.tex_message.Text = string.Empty;
+                    }
                 }));
             }
         }
@@ -121,6 +138,12 @@
             string[] data = new string[] {this.feedbackContent.Text,feedbackConnectWay};
             // Both strings go in one array because ParameterizedThreadStart takes a single object.
             // DoSubmit reads index 0 as the content and index 1 as the contact way.
+            // The button is only disabled once the worker thread reaches Control(false), so clicks
+            // arriving while a submission is already running are ignored here.
+            if (Interlocked.CompareExchange(ref this.submitting, 1, 0) != 0)
+            {
+                return;
+            }
             Thread thread = new Thread(DoSubmit);
             thread.Start(data);
         }
@@ -131,20 +154,20 @@
             Control(false);
             string[] data=obj as string[];
             //发送邮件
-            Email email = new Email(feedbackType, data[0], data[1]);
-            string sendResult=email.Send();
+            // Each channel handles its own failures, so one channel throwing neither skips the
+            // other nor ends the process, and the page always gets a result and is re-enabled.
+            string sendResult = "fail";
+            try
+            {
+                Email email = new Email(feedbackType, data[0], data[1]);
+                sendResult=email.Send();
+            }
+            catch (Exception)
+            {
+                // sendResult stays "fail".
+            }
             //发送公有云数据
-            string base_osversion = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Environment.OSVersion.ToString()));
-            string base_netversion = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Environment.Version.ToString()));
-            string base_type = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(feedbackType));
-            string base_detail = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(data[0]));
-            string base_contactway = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(data[1]));
-            Dictionary<string, object> resultDict = new Dictionary<string, object>();
-            resultDict=Sellaro.WebAPI.ApiHelper.RequestPost("a/transfer/feedback",
-                string.Format("type={0}&detail={1}&contact_way={2}&os={3}&framework={4}",
-                                Uri.EscapeDataString(base_type), Uri.EscapeDataString(base_detail), Uri.EscapeDataString(base_contactway),
-                                Uri.EscapeDataString(base_osversion), Uri.EscapeDataString(base_netversion)));
-            string dataCloudTransferResult = resultDict["q_result"].ToString();
+            string dataCloudTransferResult = TransferToCloud(data[0], data[1]);
             //根据状态码判断
             string result = "fail";
             //只要邮件发送了就算发送成功
@@ -153,9 +176,38 @@
                 result = "success";
             }
             ShowMessage(result);
+            // The flag is released before the controls come back, so the first click after
+            // re-enabling is always accepted.
+            Interlocked.Exchange(ref this.submitting, 0);
             // Re-enabling does not touch the status text, so its order relative to the ShowMessage
             // thread does not change what is displayed.
             Control(true);
+        }
+        //发送公有云数据，返回接口的q_result；请求出错或结果里没有q_result时返回空字符串
+        private string TransferToCloud(string detail, string contactWay)
+        {
+            try
+            {
+                string base_osversion = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Environment.OSVersion.ToString()));
+                string base_netversion = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Environment.Version.ToString()));
+                string base_type = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(feedbackType));
+                string base_detail = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(detail));
+                string base_contactway = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(contactWay));
+                Dictionary<string, object> resultDict=Sellaro.WebAPI.ApiHelper.RequestPost("a/transfer/feedback",
+                    string.Format("type={0}&detail={1}&contact_way={2}&os={3}&framework={4}",
+                                    Uri.EscapeDataString(base_type), Uri.EscapeDataString(base_detail), Uri.EscapeDataString(base_contactway),
+                                    Uri.EscapeDataString(base_osversion), Uri.EscapeDataString(base_netversion)));
+                object qResult;
+                if (resultDict != null && resultDict.TryGetValue("q_result", out qResult) && qResult != null)
+                {
+                    return qResult.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request counts the same as any result other than "1".
+            }
+            return string.Empty;
         }
         //控制按钮禁用和恢复
         private void Control(bool isEnable)
@@ -171,6 +223,8 @@
                 {
                     tex_message.Foreground = Brushes.Black;
                     tex_message.Text = "提交中，请稍等...";
+                    // Counts as a newer message, so a clear pending from an earlier one leaves it.
+                    this.messageVersion++;
                 }
             }));
         }
